When an enemy gun is set up wrong, the errors it raises are unhelpful. A missing Enemy parent, bullet or release point, or a trigger name on a root with no Animator, gives a NullReferenceException every frame or every shot. It should say once what is missing and either stop cleanly or fire without the animation.

Right now Start looks up the Enemy with GetComponentInParent and the Animator from transform.root, and checks neither. Update calls parent.Activity() straight away, so a gun placed outside an Enemy hierarchy throws a NullReferenceException every frame. That message does not say which object is wrong or why. The same happens in non-auto mode when release is unset, because the Linecast reads release.position. A missing bullet only shows up later, when BulletGen instantiates it. The animation path is worse. Generate calls animControler.SetTrigger(anim) before it schedules BulletGen and plays the sound. If the root has no Animator but anim names a trigger, every shot throws and no bullet ever leaves the gun.

I want the setup checked once, in Start, since every one of these fields is fixed by then. If there is no parent, or no bullet, or no release in non-auto mode, I log an error that names the object and what it needs, set inactive, disable the component and return. Returning before InvokeRepeating matters in auto mode: disabling a MonoBehaviour does not cancel its invokes, so nothing must get scheduled. Setting inactive as well makes BulletGen bail out if it is ever reached, and Generate too when the parent is present. A missing Animator is not fatal, because the bullet does not depend on it. So I only warn once and have Generate skip the trigger when there is no Animator, instead of warning on every repeat of an auto gun.

Generate also compares anim with string.Empty. A component added from code, as the tests do, leaves anim null, and null is not equal to string.Empty. That sends SetTrigger a null name. string.IsNullOrEmpty covers both cases, both in the Start warning and in Generate.

Two examples. A gun whose root has no Animator, with anim "Shoot": today every Generate throws, no bullet and no sound. After this there is one warning at Start, and each shot plays the sound and spawns the bullet. A gun with no Enemy parent: today Update throws each frame. After this there is one error and the component is off. A correctly configured gun, like the test one with bullet, release and time 1, passes every check and behaves as before. Tests should pin down the disabled state for each missing field, and the bullet still spawning when there is no Animator.

@@ -35,6 +35,25 @@
 		parent = GetComponentInParent<Enemy>();
 		// The Animator comes from the hierarchy root, not from this object.
 		animControler = transform.root.gameObject.GetComponent<Animator>();
+
+		if (parent == null)
+		{
+			Debug.LogError("EnemyBulletGen on " + name + " found no Enemy among its parents; it will not fire.", this);
+			inactive = true;
+			enabled = false;
+			return;
+		}
+		if (bullet == null || (!auto && release == null))
+		{
+			Debug.LogError("EnemyBulletGen on " + name + " needs a bullet" + (auto ? "" : " and a release") + " set; it will not fire.", this);
+			inactive = true;
+			enabled = false;
+			return;
+		}
+		if (!string.IsNullOrEmpty(anim) && animControler == null)
+		{
+			Debug.LogWarning("EnemyBulletGen on " + name + " has trigger \"" + anim + "\" but " + transform.root.name + " has no Animator; shots will fire without it.", this);
+		}
 
 		if (auto)
 		{
@@ -103,7 +122,7 @@
 
 		if (!inactive)
 		{
-			if (anim != string.Empty)
+			if (!string.IsNullOrEmpty(anim) && animControler != null)
 			{
 				animControler.SetTrigger(anim);
 			}
